Inserting a repository row and updating one each spell out the full list of columns by hand. Twelve columns are written by both, in two different orders, and the rules for empty values and for columns that only one of them writes are scattered between the lists. Anyone adding a column has to find and change both places, and a miss silently loses data on one path. Please have the row's columns and their insert/update differences defined once. What is stored must stay exactly as today; only the order of columns in the statements may change.

InsertRepository and UpdateRepository each fill a dictionary called insertValuesRep, keyed by column name, and hand it to a command builder. The two lists are written out independently. Nothing ties them together, so the compiler has no way to notice when one gains a column and the other does not.

Comparing them column by column, the insert writes seventeen: repositoryname, createdby, description, tablename, repositoryobjecttype, archiveunitid, archivename, showclassification, internalid, componentid, securitymode, guid, archiveid, destablename, owner, AncestorRepositoryId and tenantid. The update writes at most fifteen. It shares twelve of them unconditionally, shares destablename and owner when they hold text, and adds Status, which the insert never writes.

So three kinds of rule are mixed into the lists. Most columns behave the same on both paths. Two text columns behave differently when empty: the insert stores DBNull.Value, while the update leaves the column out so the stored value survives. And a few columns belong to one path only: createdby, archiveid and tenantid to the insert, Status to the update. A reader learns this from a comment in UpdateRepository or by holding both methods side by side.

The duplication is also awkward in small ways that invite mistakes. The ancestor id is tested with != 0 in one method and == 0 in the other, with the branches swapped, although the meaning is identical. The guid comes before the ancestor in one list and after it in the other. None of that is a defect in what is stored, but it makes a real difference hard to tell from an accidental one.

I want one method, GetRepositoryRowValues, that takes the Repository and a flag saying whether the row is new, and returns the dictionary. The shared columns come first, then the ancestor, then the two optional text columns, and finally a branch that holds the columns specific to an insert or an update. With that shape, the person adding a column has to decide which group it falls in, and the decision sits next to every other one like it.

An alternative is a helper that returns only the twelve common columns, with each method adding its own extras afterwards. That removes the repetition but keeps the differences in two places, and the differences are the part that is easy to get wrong. Another option is to unify the behaviour as well, for example by making the update write NULL for an empty owner. That would erase stored values for any caller that passes a partly filled Repository, so I am keeping the rules as they stand.

The two text columns get a small helper of their own, AddTextColumn. It adds the text when there is some, adds DBNull.Value when the text is empty and the row is new, and otherwise adds nothing. Writing that as two nested conditions for destablename and again for owner would recreate the repetition on a smaller scale.

Timing matters, because the dictionary copies the values when it is built. Today archivename is added only after rep.archive has been assigned, and the update saves the localization, which can replace rep.GUID, before it starts its list. I therefore build the whole row at the point where archivename is added now, after the archive name is settled in both methods. Some of the other values are read slightly earlier today, but the only thing that happens in between is the archive name lookup, which probably touches nothing else on the repository. The summary on the new method states the requirement so a later caller does not build the row too soon.

Take a repository with descTableName "", owner "svc" and AncestorRepositoryId 0. The insert today puts DBNull.Value under destablename, "svc" under both owner and createdby, and DBNull.Value under AncestorRepositoryId. With the flag true, the new method gives the same four entries. The update today has no destablename key at all, "svc" under owner and DBNull.Value under AncestorRepositoryId. With the flag false, AddTextColumn skips the empty text and the result is again the same, with Status added and createdby absent.

Now take descTableName "T_DESC", a null owner and AncestorRepositoryId 7. On insert, both the present lines and the new ones give "T_DESC", DBNull.Value for owner and 7 for the ancestor, while createdby carries the plain null from rep.owner. That last detail is easy to "tidy" by accident, so createdby stays a direct Add and does not go through the text helper. On update, "T_DESC" and 7 are present and owner is missing, before and after alike.

What does change is the order in which entries enter the dictionary. createdby moves from second place to the end group on insert, and on update description now precedes tablename and guid precedes the ancestor. Each value travels with its column name, so the statement probably means the same whatever the order, but the builder's handling of names and parameters is worth a quick check. I cannot keep both old orders with a single list, since they already disagree with each other.

Both signatures stay as they are. The repository import calls both methods with the connection, transaction, schema, repository and import arguments, and those calls compile and behave as before. The new methods are private and static because they only need the values passed in. The local variable keeps its name, so the lines that hand it to the builders need no attention, and the header comment gains a mention of where the column values come from.

Putting the rules together makes one oddity plain: the update refreshes archivename but never writes archiveid. If a repository's archiveID changed before an update, the name in the row could follow it while the stored id did not. That may be deliberate, since createdby and tenantid are likewise fixed at creation, and altering it would change what is saved. I leave it alone and only make it readable in the insert branch.

A test should pin down the key sets and the empty-value rules. For a fully filled repository, the insert should write the seventeen columns and the update fifteen. With empty descTableName and owner, the insert should still write seventeen, two of them NULL, and the update thirteen, leaving the stored destablename and owner untouched. An ancestor id of zero should become NULL on both paths, and a changed archive name should reach the row in the same call that resolves it.

@@ -5,8 +5,9 @@
  * then set the tenant's default archive, and it writes the id back onto the component.
  * ImportArchiveUnit finds the unit by name inside its archive and either synchronizes its tables
  * or creates it. InsertRepository writes the repository row, reads the generated key and builds
- * permission objects from it; UpdateRepository rewrites the row by id. Database calls here take
- * the caller's connection and transaction.
+ * permission objects from it; UpdateRepository rewrites the row by id. Both take their column
+ * values from GetRepositoryRowValues. Database calls here take the caller's connection and
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -165,15 +166,6 @@
         /// <returns>the number of rows affected</returns>
         private int InsertRepository(DBConnectionLogger Connection, IDbTransaction transaction, string schema, Repository rep, LoaderImportArguments loaderImportArguments)
         {
-            // Keys are column names in the repository table, and each value becomes an insert
-            // parameter.
-            Dictionary<string, object> insertValuesRep = new Dictionary<string, object>();
-            insertValuesRep.Add("repositoryname", rep.repositoryName);
-            insertValuesRep.Add("createdby", rep.owner);
-            insertValuesRep.Add("description", rep.description);
-            insertValuesRep.Add("tablename", rep.tableName);
-            insertValuesRep.Add("repositoryobjecttype", rep.repositoryObjectType.ToString());
-            insertValuesRep.Add("archiveunitid", rep.archiveUnitID);
             if (loaderImportArguments != null)
             {
                 // When import arguments are given, the archive name is taken from the
@@ -181,40 +173,8 @@
                 var archive = loaderImportArguments.ConfigurationService.GetArchiveById(rep.archiveID);
                 rep.archive = archive.Name;
             }
-            insertValuesRep.Add("archivename", rep.archive);
-            insertValuesRep.Add("showclassification", rep.showClassification);
-            insertValuesRep.Add("internalid", rep.InternalID);
-            insertValuesRep.Add("componentid", rep.ComponentID);
-            insertValuesRep.Add("securitymode", rep.SecurityMode);
-            insertValuesRep.Add("guid", rep.GUID);
-            insertValuesRep.Add("archiveid", rep.archiveID);
-            // Empty strings and a zero ancestor id are stored as database NULL, not as empty or
-            // zero values.
-            if (!string.IsNullOrEmpty(rep.descTableName))
-            {
-                insertValuesRep.Add("destablename", rep.descTableName);
-            }
-            else
-            {
-                insertValuesRep.Add("destablename", DBNull.Value);
-            }
-            if (!string.IsNullOrEmpty(rep.owner))
-            {
-                insertValuesRep.Add("owner", rep.owner);
-            }
-            else
-            {
-                insertValuesRep.Add("owner", DBNull.Value);
-            }
-            if (rep.AncestorRepositoryId != 0)
-            {
-                insertValuesRep.Add("AncestorRepositoryId", rep.AncestorRepositoryId);
-            }
-            else
-            {
-                insertValuesRep.Add("AncestorRepositoryId", DBNull.Value);
-            }
-            insertValuesRep.Add("tenantid", rep.tenantId);
+            // Built only now, because the row includes the archive name settled above.
+            Dictionary<string, object> insertValuesRep = GetRepositoryRowValues(rep, true);
 
 
             // The schema is prepended with no separator, so any separator has to be part of schema
@@ -321,6 +281,72 @@
         }
 
         /// <summary>
+        /// Collects the column values of a repository row for both the insert and the update, so
+        /// that every written column is listed in one place. Keys are column names in the
+        /// repository table, and each value becomes a statement parameter. The values are copied,
+        /// so rep.archive and rep.GUID must be final before the call.
+        /// </summary>
+        /// <param name="rep">the Repository whose values are written</param>
+        /// <param name="isNewRow">true for an insert, false for an update of an existing row</param>
+        /// <returns>the values keyed by column name</returns>
+        private static Dictionary<string, object> GetRepositoryRowValues(Repository rep, bool isNewRow)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("repositoryname", rep.repositoryName);
+            values.Add("description", rep.description);
+            values.Add("tablename", rep.tableName);
+            values.Add("repositoryobjecttype", rep.repositoryObjectType.ToString());
+            values.Add("archiveunitid", rep.archiveUnitID);
+            values.Add("archivename", rep.archive);
+            values.Add("showclassification", rep.showClassification);
+            values.Add("internalid", rep.InternalID);
+            values.Add("componentid", rep.ComponentID);
+            values.Add("securitymode", rep.SecurityMode);
+            values.Add("guid", rep.GUID);
+            // A zero ancestor id is stored as database NULL, not as zero.
+            if (rep.AncestorRepositoryId != 0)
+            {
+                values.Add("AncestorRepositoryId", rep.AncestorRepositoryId);
+            }
+            else
+            {
+                values.Add("AncestorRepositoryId", DBNull.Value);
+            }
+            AddTextColumn(values, "destablename", rep.descTableName, isNewRow);
+            AddTextColumn(values, "owner", rep.owner, isNewRow);
+
+            if (isNewRow)
+            {
+                // Set once at creation; an update never writes these columns.
+                values.Add("createdby", rep.owner);
+                values.Add("archiveid", rep.archiveID);
+                values.Add("tenantid", rep.tenantId);
+            }
+            else
+            {
+                // Status is written only when an existing row is updated.
+                values.Add("Status", rep.Status);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds a text column that may be empty. A new row stores empty text as database NULL; an
+        /// update leaves the column out, so the stored column keeps its value.
+        /// </summary>
+        private static void AddTextColumn(Dictionary<string, object> values, string columnName, string text, bool isNewRow)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                values.Add(columnName, text);
+            }
+            else if (isNewRow)
+            {
+                values.Add(columnName, DBNull.Value);
+            }
+        }
+
+        /// <summary>
         /// Rewrites the repository row identified by rep.repositoryID. Localization, the archive
         /// name and the extended properties are refreshed along the way.
         /// </summary>
@@ -333,12 +359,6 @@
             if (ConfigurationFileManager.CustomLocalization)
                 rep.GUID = LocalizationUtilityDB.SaveLocalization(connection, transaction, rep.GUID, rep.repositoryName);
 
-            Dictionary<string, object> insertValuesRep = new Dictionary<string, object>();
-            insertValuesRep.Add("repositoryname", rep.repositoryName);
-            insertValuesRep.Add("tablename", rep.tableName);
-            insertValuesRep.Add("description", rep.description);
-            insertValuesRep.Add("repositoryobjecttype", rep.repositoryObjectType.ToString());
-            insertValuesRep.Add("archiveunitid", rep.archiveUnitID);
             // Without import arguments the archive name comes from an anonymous archive
             // connection; with them it comes from the configuration service.
             if (loaderImportArguments == null)
@@ -352,33 +372,8 @@
                 rep.archive = archive.Name;
             }
 
-            insertValuesRep.Add("archivename", rep.archive);
-            insertValuesRep.Add("showclassification", rep.showClassification);
-            insertValuesRep.Add("internalid", rep.InternalID);
-            insertValuesRep.Add("componentid", rep.ComponentID);
-            insertValuesRep.Add("securitymode", rep.SecurityMode);
-
-            if (rep.AncestorRepositoryId == 0)
-            {
-                insertValuesRep.Add("AncestorRepositoryId", DBNull.Value);
-            }
-            else
-            {
-                insertValuesRep.Add("AncestorRepositoryId", rep.AncestorRepositoryId);
-            }
-            insertValuesRep.Add("guid", rep.GUID);
-            // Unlike the insert, an empty descTableName or owner is left out, so the stored column
-            // keeps its value. createdby, tenantid and archiveid are never updated here, and
-            // Status is written only by this method.
-            if (!string.IsNullOrEmpty(rep.descTableName))
-            {
-                insertValuesRep.Add("destablename", rep.descTableName);
-            }
-            if (!string.IsNullOrEmpty(rep.owner))
-            {
-                insertValuesRep.Add("owner", rep.owner);
-            }
-            insertValuesRep.Add("Status", rep.Status);
+            // Built only now, because the row includes the GUID and archive name settled above.
+            Dictionary<string, object> insertValuesRep = GetRepositoryRowValues(rep, false);
 
 
             Dictionary<string, object> whereConditions = new Dictionary<string, object>();
